Delayed work in the gaming panel can outlive whatever started it. If the panel closes within three seconds of opening, the waiting pop and win table step is never cancelled, and a quick reopen can leave two of them waiting. Closing also leaves a pending item bob waiting and a bobbing item moving. With two fingers, each lift starts its own bob wait, so one item can keep bobbing with no later touch able to stop it. Closing should end all of this, and at most one item should bob, timed from the latest lift. Ordinary single-finger use and the existing delays must stay the same.

The panel starts two kinds of delayed work. OnOpen starts the OnOpenPanel coroutine, which waits three seconds, calls OnOpenHandler and, for non-organic players, creates the win table. On_TouchUp asks CallWithDelay to start a bob on one item after a delay of 5. Both assume that the situation that started them still holds when they fire, and nothing guarantees that.

The opening step is the plainer case. StartCoroutine's return value is thrown away, so the panel has no means of cancelling that wait. OnClose calls the base method and removes the touch handlers, and that is all. Unity stops a coroutine when its GameObject is deactivated or destroyed, so the damage depends on when the UI framework does that relative to OnClose. This class derives from an animated panel with a separate hide-complete callback, so there is probably a stretch in which the panel is closing but its coroutines still run. I don't want correctness to rest on that.

Take an open at time 0, a close at 1 and a reopen at 2. If the object stays active throughout, the present code has one step due at 3 and another at 5. Both call OnOpenHandler, and for a non-organic player both call CreatWinTable with the same parent. With the handle kept, the close at 1 cancels the first wait, so only the step from the second open remains, and it runs at 5, three seconds after that open.

The bob has the same gap on close. OnClose removes the handlers but touches neither coroutine nor m_ListItemBase. Once the handlers are gone, no touch start can reach this panel, and touch start is the only place that stops a bob. An item already moving is therefore left moving, and a pending call may still pick a new one. The item comes from CenterContentMgr, a singleton, so it probably isn't torn down along with this panel.

The touch problem is separate from closing. On_TouchUp assigns coroutine without looking at what it already holds. With one finger that is harmless, because the preceding touch start has stopped the old wait. With two fingers, both starts come first and then both lifts, so the second assignment overwrites a handle whose wait is still running.

Say finger A lifts at 0 and finger B at 1, with no new touch after that. Under the present lines one call fires at 5 and stores item X, then another fires at 6 and stores item Y. X is still bobbing but m_ListItemBase no longer refers to it, so the next touch start stops only Y. If the second lookup returns null instead, the field is cleared and X has no owner at all. Under the new lines B's lift cancels A's wait, a single call fires at 6, and whatever item it stores is the one the next touch stops.

I gather the cancelling into StopBob, which stops the pending call, clears its handle, stops the bobbing item and forgets it. On_TouchStart, On_TouchUp and OnClose all need exactly that, and three copies of the same two checks would drift apart. The delayed callback becomes StartBob, which clears coroutine first because the wait it refers to is over. From then on a non-null handle really does mean that a call is pending. The opening step gets the same treatment through m_OpenStep and StopOpenStep.

Calling StopAllCoroutines in OnClose would be shorter, but it would also kill anything the base panel runs on the same component, possibly including its hide animation. It would do nothing for the two-finger overlap either. Tracking which fingers are down is another option, but then a touch that ends without a lift event could leave a finger counted as held and suppress the bob. Restarting the wait on each lift needs no such bookkeeping.

One consequence is worth stating. If A lifts while B stays down for longer than the delay, an item can still start bobbing under B's touch, as it can today. The difference comes when B lifts: that bob is now stopped and the wait begins again, whereas at present a second item could join it. For a single finger the extra StopBob on lift finds nothing to do, because touch start has already cleared both fields, so the timing from lift to bob is unchanged.

Order matters in a few spots. OnClose removes the handlers before cancelling, so no later touch can schedule a new wait behind the cleanup. OnOpenPanel clears m_OpenStep straight after its wait, before OnOpenHandler runs, so if opening a pop leads back into OnClose the panel doesn't try to stop the coroutine it is currently executing. OnOpen also calls StopOpenStep before starting, which covers a repeated open with no close between. Both stop methods do nothing when their fields are empty, so a second close is harmless.

Callers see no change in how they use the panel. MainGamePanel still opens it by its UIID, and ScratchPanel still finds it and calls OnOpenHandler directly; that method keeps its signature and doesn't go through the new handle. The comments on the coroutine field and at the top of the class need to mention the wider cancellation, since the field is no longer stopped only by the next touch start.

A play mode test should pin down four things. Closing before three seconds must produce neither the pop check nor a win table, and a close followed by a reopen must produce exactly one step. Two starts followed by two staggered lifts must leave one bobbing item, which the next touch start stops. Closing with a wait pending or an item bobbing must leave nothing moving. A plain tap must still lead to a bob after the same delay, so that the cleanup can't quietly disable the effect.

@@ -3,7 +3,8 @@
  * init sets up CenterContentMgr and binds each tab by name. On open, the panel plays the main
  * music and shows the scratch tab; three seconds later it picks a login, sign or rate pop and, for
  * non-organic players, creates the win table. EasyTouch touch start and end control a delayed bob
- * effect on one item, with handlers added on open and removed on close.
+ * effect on one item, with handlers added on open and removed on close. Closing also cancels the
+ * three-second step and the pending bob, and stops the item that is bobbing.
  */
 using Ixberex;
 using System.Collections;
@@ -46,7 +47,14 @@
         GamingShowType m_ShowType;
 
         /// <summary>
-        /// Pending delayed call from On_TouchUp, stopped by the next touch start.
+        /// Delayed OnOpenPanel step started by OnOpen; null once its wait is over or it is
+        /// cancelled.
+        /// </summary>
+        Coroutine m_OpenStep;
+
+        /// <summary>
+        /// Pending delayed call from On_TouchUp, stopped by the next touch start or touch end and
+        /// by closing the panel; null when no call is pending.
         /// </summary>
         Coroutine coroutine;
 
@@ -90,7 +98,9 @@
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.SigninPanel);
             TMonoSingleton<AudioMgr>.S.PlayBg("bg_main");
             OpenDependPanel(UIID.UIActivityIcon);
-            StartCoroutine (OnOpenPanel ());
+            // Drops a step still waiting from an earlier open, so that only one can fire.
+            StopOpenStep();
+            m_OpenStep = StartCoroutine (OnOpenPanel ());
             OnEasyTouchAdd();
             // Set to a different tab first so that the same-tab guard in ShowPage does not skip
             // loading Scratch on each open.
@@ -101,8 +111,11 @@
         IEnumerator OnOpenPanel ()
         {
             // Three seconds after opening, the pop check runs; non-organic players also get the
-            // win table under m_TrsWinTableParent.
+            // win table under m_TrsWinTableParent. Closing the panel during the wait cancels both.
             yield return new WaitForSeconds (3f);
+            // Cleared before the pop opens, so a close caused by it does not stop this coroutine
+            // from within itself.
+            m_OpenStep = null;
             OnOpenHandler ();
             if(!TMonoSingleton<GameplayMgr>.S.m_IsOrganic)
             TMonoSingleton<EntityControl>.S.CreatWinTable (m_TrsWinTableParent);
@@ -119,7 +132,18 @@
             // Removing the handlers pairs with OnEasyTouchAdd in OnOpen; without it they stay on
             // the EasyTouch events after the panel closes.
             OnEasyTouchRemove();
-
+            // With the handlers gone no touch can cancel delayed work any more, so it ends here.
+            StopOpenStep();
+            StopBob();
+        }
+
+        void StopOpenStep()
+        {
+            if (m_OpenStep != null)
+            {
+                StopCoroutine(m_OpenStep);
+                m_OpenStep = null;
+            }
         }
 
         protected override void OnPanelHideComplete()
@@ -168,9 +192,36 @@
         void On_TouchStart(Gesture gesture)
         {
             // A new touch cancels the pending bob start and stops any bobbing item.
+            StopBob();
+        }
+
+        void On_TouchUp(Gesture gesture)
+        {
+            // With several fingers down, each lift arrives here. The wait restarts from the latest
+            // one; an earlier call left pending would bob an extra item that no touch can stop.
+            StopBob();
+            coroutine = GameExtensions.CallWithDelay(this, StartBob, 5);
+        }
+
+        void StartBob()
+        {
+            // Runs after the delay of 5 given to CallWithDelay and asks CenterContentMgr for an
+            // item to bob; a null result starts nothing.
+            coroutine = null;
+            m_ListItemBase = TMonoSingleton<CenterContentMgr>.S.GetSizeCanChangeItem();
+            if (m_ListItemBase != null)
+            {
+                m_ListItemBase.SetSelfStartBob();
+            }
+        }
+
+        void StopBob()
+        {
+            // Covers both stages: the call still waiting and the item already bobbing.
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
             if (m_ListItemBase != null)
             {
@@ -179,20 +230,6 @@
             }
         }
 
-        void On_TouchUp(Gesture gesture)
-        {
-            // After the delay of 5 given to CallWithDelay, asks CenterContentMgr for an item to
-            // bob; a null result starts nothing.
-            coroutine = GameExtensions.CallWithDelay(this, () =>
-             {
-                 m_ListItemBase = TMonoSingleton<CenterContentMgr>.S.GetSizeCanChangeItem();
-                 if (m_ListItemBase != null)
-                 {
-                     m_ListItemBase.SetSelfStartBob();
-                 }
-             }, 5);
-        }
-
         public void OnClickScratch()
         {
             ShowPage(GamingShowType.Scratch);
